Every arrow the mounted archers fire slides along a straight line from rider to target and holds the angle it was given at launch, so long shots look like sliding sprites rather than bowfire. Designers should be able to give a squad curved shots from the Inspector: the arrow rises, peaks midway, comes down on the same hit point, and points along its path the whole way. The curve should be deeper for shots that travel further sideways. Squads that leave the option alone must keep today's straight flight, and flight time must stay the same for everyone.

The flight is handled by the loop in UpdateProjectile. It puts the projectile at projStart, turns it once with LookAt on the target and a further 90 degree Rotate, then each frame sets the position to a Vector3.Lerp between projStart and targetPosition. Nothing in that path can leave the straight line, and nothing turns the arrow after launch. A curved shot therefore needs two things: a lift added to the interpolated position, and an orientation that is recomputed while the arrow is in the air.

For the lift I use a parabola, four times the peak height times progress times one minus progress. It is zero at both ends and reaches the peak exactly halfway, so the start and the hit point do not move. An AnimationCurve in the Inspector would be more flexible, but it would let someone author a curve that does not end at zero, and the arrow would then miss the point it was aimed at. A single number is enough for the look I want and cannot break the landing.

The number is a fraction of the sideways distance, not a fixed height in world units. A fixed height that suits a long shot would throw an arrow absurdly high at a neighbour. I also considered scaling by the full distance, since the flight time already uses it, but a shot going straight up the screen would then only speed up and slow down along its own line, and with a large setting it would overshoot and fall back. Taking the absolute difference in x makes that shot plain straight flight, which is the sensible outcome.

Orientation follows from the same formula. The heading is the straight vector from start to end, with its y raised by the slope of the parabola, four times the height times one minus twice the progress. I feed that to LookAt and then apply the same Rotate around Vector3.left by 90 that the straight shot uses, so the model keeps its existing correction. LookAt replaces the rotation each time, so the 90 degrees do not accumulate from frame to frame. Because a curved shot always has some sideways travel, the heading can never be zero or exactly vertical.

Take a start at (0, 0), a target at (10, 0) in the same plane, and a setting of 0.3. Today the arrow is at (5, 0) halfway. With the curve the peak is 3, so it is at (2.5, 2.25) a quarter of the way and at (5, 3) halfway. Its heading goes from (10, 12) at launch through (10, 0) at the peak to (10, -12) at the end. With the target at (0, 10) instead, the height comes out as 0 and the halfway point is (0, 5), as it is now.

The setting defaults to 0, and a height of zero or less keeps the single LookAt on the target and the plain interpolation. That matters because the straight shot looks at the target's transform, not at targetPosition, and those two can differ; switching every squad to the tangent could subtly change how existing arrows point. Only squads that opt in get the new orientation.

I leave totalTime alone at 0.1 seconds per unit of straight distance. A curved path is longer, so the arrow moves somewhat faster along it, but the moment of impact and the health bar refresh that probably follows it keep their timing. The height is worked out once at launch, so changing the setting during play affects the next arrow and does not make one in flight jump.

A test should pin down that a setting of 0 gives the same positions and launch rotation as today, that progress 0 and 1 return the exact start and end at any height, and that the midpoint is lifted by the full peak. It should also check that a purely vertical shot stays straight with the setting turned up. Since the loop stops before progress reaches 1, the last drawn position falls slightly short of the target, as it already does. The comment at the top that describes each shot should mention the curve too.

@@ -2,7 +2,8 @@
  * Drives a squad of mounted archers as one unit. Rider and mount animators are indexed in
  * parallel, and a rotating plate turns the whole group when its side changes. Update either plays
  * that turn or, between turns, runs a timer that plays idle animations or fires arrows from the
- * living riders in turn. Each shot runs as a coroutine that flies a pooled projectile and then
+ * living riders in turn. Each shot runs as a coroutine that flies a pooled projectile, either
+ * straight or along an arc, and then
  * asks the target to refresh its health bar. Losses are kept as a count of dead riders taken from
  * the lowest indexes, so the living riders are the indexes from DeadUnits upward.
  */
@@ -14,6 +15,12 @@
 	public 	Animator[] 		MountAnimator;
 	public 	Transform		RotatingPlate;
 	public 	GameObject[]	UnitProjectiles;
+	/// <summary>
+	/// Peak lift of an arrow as a fraction of the sideways distance of the shot; 0 keeps the
+	/// flight straight.
+	/// </summary>
+	[Range (0f, 1f)]
+	public 	float			ArrowArc = 0f;
 	/// <summary>
 	/// Slot in UnitProjectiles for the next shot, advanced round-robin by each shot.
 	/// </summary>
@@ -410,6 +417,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Point of an arrow's flight at a progress from 0 to 1. The lift is a parabola: zero at both
+	/// ends and arcHeight halfway.
+	/// </summary>
+	Vector3 ArrowPosition (Vector3 start, Vector3 end, float arcHeight, float progress)
+	{
+		Vector3		position = Vector3.Lerp (start, end, progress);
+
+		if (arcHeight > 0)
+		{
+			position.y += 4f * arcHeight * progress * (1f - progress);
+		}
+		return (position);
+	}
+
+	/// <summary>
+	/// Points an arrow along its arc at the given progress.
+	/// </summary>
+	void AimArrowAlongArc (Transform arrow, Vector3 start, Vector3 end, float arcHeight, float progress)
+	{
+		// This is the slope of the path in ArrowPosition: up at first, level halfway, then down.
+		Vector3		heading = end - start;
+
+		heading.y += 4f * arcHeight * (1f - 2f * progress);
+		arrow.LookAt (arrow.position + heading);
+		arrow.Rotate (Vector3.left, 90);
+	}
+
 	IEnumerator UpdateProjectile (int UnitId)
 	{
 		// The target unit picks which of its objects is aimed at; with nothing to pick, no arrow
@@ -455,13 +490,27 @@
 			// Flight time grows with distance at 0.1 s per unit: a 20-unit shot takes 2 s.
 			float		totalTime = 0.1f * Vector3.Distance (projStart, targetPosition);
 			
+			// Only sideways travel bends the path, so a shot straight up or down the screen stays
+			// straight.
+			float		arcHeight = ArrowArc * Mathf.Abs (targetPosition.x - projStart.x);
+
 			UnitProjectiles [projectileId].transform.position = projStart;
-			UnitProjectiles [projectileId].transform.LookAt (target.transform);
-			UnitProjectiles [projectileId].transform.Rotate (Vector3.left, 90);
+			if (arcHeight <= 0)
+			{
+				// A straight arrow keeps its launch angle; a curved one is aimed in the loop below.
+				UnitProjectiles [projectileId].transform.LookAt (target.transform);
+				UnitProjectiles [projectileId].transform.Rotate (Vector3.left, 90);
+			}
 			
 			while (currentTime < totalTime)
 			{
-				UnitProjectiles [projectileId].transform.position = Vector3.Lerp (projStart, targetPosition, (float) currentTime / totalTime);
+				float	progress = (float) currentTime / totalTime;
+
+				UnitProjectiles [projectileId].transform.position = ArrowPosition (projStart, targetPosition, arcHeight, progress);
+				if (arcHeight > 0)
+				{
+					AimArrowAlongArc (UnitProjectiles [projectileId].transform, projStart, targetPosition, arcHeight, progress);
+				}
 				currentTime += Time.deltaTime;
 				yield return new WaitForEndOfFrame ();
 			}
